The shared plan-test steps let failures of the program's own UI slip by. When a clicked ribbon item's handler throws, `Plans.Settle` still returns as if all went well, because only the click's completion is awaited and its outcome is never read. `Plans.Press` fails with a bare "Sequence contains no matching element" when the button is missing. When the button exists but is disabled or hidden, it silently does nothing. Both steps should fail at the point where things went wrong, with a message that names the handler's error or the button and dialog involved.

Two of the helpers here act for the user and then tell the test nothing about what happened. `Click` hands the ribbon item's `OnViewClick` to the main form with `BeginInvoke` and keeps the `IAsyncResult`. `Settle` then waits until `clicked.IsCompleted` and returns. `Press` finds the first `Button` in the dialog whose text, without ampersands, equals the wanted text, and calls `PerformClick` on it.

The weakness in `Settle` is that a completed asynchronous call is not a successful one. When the handler throws, the call still completes and `IsCompleted` becomes true, so `Settle` returns normally. Only `EndInvoke` on that result rethrows what the delegate threw, and nothing here calls it. The exception probably also reaches the program's thread-exception handling on the UI thread, but the test thread never learns of it. A test such as the one built on `Add` (click, fill the wizard, settle) therefore carries on after a failed handler. It then fails later on some unrelated assertion about the grid or the saved list, or it passes when it should not.

The weakness in `Press` comes in two forms. When no button has the text, `First` throws the generic LINQ message, which says neither which dialog was searched nor what it offered. That is awkward when a message box has "OK" instead of "Yes". The quieter case is worse. `PerformClick` only acts when the button `CanSelect`, so a button that exists but is disabled, or sits in a hidden parent, is "pressed" without anything happening. `Press` returns, the dialog stays open, and the next step waits out its 30 second limit with no hint of the cause. `Answer` goes through `Press` too, so a wrong or disabled button in a message box has the same effect there.

For `Settle` I keep the wait exactly as it is and then call `MainWindow.Form.EndInvoke(clicked)`. The call is already complete, so this does not block. It either returns or rethrows the handler's exception on the test thread. Because the handler runs through `MethodInfo.Invoke`, the exception may arrive wrapped in a `TargetInvocationException`. WinForms probably unwraps it to the base exception already, but I would rather not depend on that. I take `InnerException` when the caught exception is a `TargetInvocationException` with an inner one. I then throw an `InvalidOperationException` whose message begins "The clicked item's handler failed: " followed by the cause's message, with the cause as inner exception so its stack stays readable. The file already imports `System.Reflection`, so nothing new is needed.

The code itself suggests another route: have `Open` or `Answer` rethrow early when the last click has already ended in an error, instead of waiting 30 seconds for a form that will never come. I leave that out. `clicked` is a static that outlives a test. `Open` and `Answer` are probably also used after clicks made through `MainWindow.Click`, which does not touch `clicked`. A failed click left over from an earlier test could then be reported in a later, unrelated one. `Settle` has no such problem, because callers only use it to finish a click they made through `Plans.Click`.

For `Press` I gather the dialog's buttons once, inside the same `MainWindow.Do`, and look the wanted one up with `FirstOrDefault`. If it is missing, I throw an `InvalidOperationException` that names the dialog's type and lists the texts of the buttons it does have. If it is present but `CanSelect` is false, I throw one saying that the button on that dialog cannot be pressed because it is disabled or hidden. Only otherwise do I call `PerformClick`. The work stays on the UI thread as before. The exceptions are raised there and probably reach the test through the invoke that `MainWindow.Do` makes, the same way exceptions in the other `Do` bodies of this file already do.

I check `CanSelect` rather than `Enabled` and `Visible` on the button alone because it is the condition `PerformClick` itself applies. It also covers a button inside a disabled panel, as `Enabled` on the button would too. `PerformClick` can still do nothing when validation of the active control is cancelled. That case cannot be seen from outside without more machinery, and I leave it.

Two examples make the difference concrete. Suppose the clicked item's handler throws a `NullReferenceException` halfway through. Today `Settle` sees `IsCompleted` turn true and returns, and the test continues against a half-done state. With the change, `Settle` throws an `InvalidOperationException` reading "The clicked item's handler failed: " plus the null-reference message, and the `NullReferenceException` is its inner exception. Now suppose `Answer("Yes")` meets a message box whose buttons are "OK" and "Cancel". Today `Press` throws "Sequence contains no matching element". With the change it names `MessageBoxForm` and says it has OK, Cancel. If the box instead has "Yes" but that button is disabled, today nothing happens and `Answer` returns the box's text as though it had been answered. With the change it throws.

Callers that press enabled buttons and click handlers that end normally see no difference. `Answer` still returns the box's text, `FillAndOk` still presses OK, and `Add` still settles. The only behaviour a caller notices is the one the task asks for: failures now surface as exceptions at the step. `Settle` called twice after the same failed click rethrows both times, which is fine. `Settle` before any click still fails inside the wait exactly as it does today, because I do not touch that path.

The comments have to follow. The one on `Settle` only speaks of waiting for the handler's end and the dialogs it opened, so it gains that a failed handler fails the step. The one on `Click` says the click is kept to wait for its end, and now it is also kept to learn how it ended. `Press` had no comment, and I give it one saying that a button the user could not press fails instead of doing nothing.

A test should pin down three cases. Pressing a button on a dialog that lacks it must throw a message naming the dialog and the buttons it has. Pressing a disabled button must throw rather than return. And `Settle` after a click whose handler throws must raise an exception carrying the handler's own exception, while a normal add through `Add` still completes.

@@ -37,7 +37,7 @@
     static IAsyncResult clicked;
     static Form[] before = new Form[0];
 
-    // Clicks a ribbon item as MainWindow.Click does, keeping hold of the click to wait for its handler's end.
+    // Clicks a ribbon item as MainWindow.Click does, keeping hold of the click to wait for its handler's end and learn how it ended.
     public static void Click(string item)
     {
         object barItem = MainWindow.Field<object>(MainWindow.Form, item);
@@ -52,9 +52,19 @@
         Settle();
     }
 
+    // Presses a button of the dialog as a user would; a button the user could not press fails here instead of doing nothing.
     public static void Press(Form dialog, string text)
     {
-        MainWindow.Do(() => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick());
+        MainWindow.Do(() =>
+        {
+            Button[] buttons = All(dialog).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + dialog.GetType().Name + "; it has: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()) + ".");
+            if (!button.CanSelect)
+                throw new InvalidOperationException("The button \"" + text + "\" on " + dialog.GetType().Name + " cannot be pressed: it is disabled or hidden.");
+            button.PerformClick();
+        });
     }
 
     // Waits for a message box of the last click (not one another test left), presses one of its buttons and gives its text.
@@ -67,10 +77,19 @@
         return text;
     }
 
-    // The last clicked item's handler at its end, with the dialogs it opened.
+    // The last clicked item's handler at its end, with the dialogs it opened; if the handler threw, its exception fails the step.
     public static void Settle()
     {
         MainWindow.WaitFor(() => clicked.IsCompleted, 30);
+        try
+        {
+            MainWindow.Form.EndInvoke(clicked);
+        }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new InvalidOperationException("The clicked item's handler failed: " + cause.Message, cause);
+        }
     }
 
     public static T Open<T>() where T : Form
